For this bank's statements, the "#" that stands in for the recognised operation type can end up in the counterparty data. When the type wording also appears in one of the first two groups, the counterparty name can become just "#", with the real name pushed into the address. The transaction number can carry the same stray sign.

Name, address and transaction number should hold only what the bank printed about the counterparty and the transaction. A group with nothing but the placeholder should give no name. A "#" attached to other text, as in "#5", must survive, and text without a standalone "#" must read as today.

The reader works in two stages that share the same groups. The header says it finds the operation type by scanning groups from last to first and then reads the counterparty and the transaction number from the first two. In the first stage, once the type is known, any text containing `orgTyp` has that wording replaced by "#". In the second stage, `groups[1]` is handed to `GetNameAddressByText` and `groups[0]` is copied straight into `NrTransakcji`. Nothing in the second stage knows that "#" is our own placeholder and not something the bank printed.

The scan direction makes this more than a curiosity. The first two groups are reached last, when the type has most likely been found already, so they are the ones most exposed to the replacement. The replaced text is probably written back to the list that the counterparty step receives, which the "It then reads" wording in the header supports. I would still confirm that order in the base reader.

Suppose `orgTyp` is "PRZELEW" and the second group is "PRZELEW\nSKLEP\nUL. POLNA 1". After the type stage it is "#\nSKLEP\nUL. POLNA 1". If the name and address helper recognises nothing and leaves the text alone, the fallback splits it on line breaks and takes the first non-empty entry as the name. Today that gives `NazwaKontrahenta` = "#", and "SKLEP" lands among the address lines. With the placeholder dropped first, the entries are "SKLEP" and "UL. POLNA 1", so the name is "SKLEP" and the address is the street.

The transaction number is a simpler case. A first group of "PRZELEW 20190001" becomes "# 20190001", and that whole string is the number today. Afterwards it is "20190001". If the first group is only the placeholder, the number becomes an empty string instead of "#", which is the honest answer. If numbers from earlier imports are compared with new ones, those that carried the sign will now differ, so that use has to be checked.

The obvious alternative is to replace the wording with an empty string in the type stage. I don't want that, because the replacement applies to every group, and later groups are probably read by shared steps that may rely on the sign as a separator. Skipping the replacement for the first two groups is no better, since the raw type wording would then become the name. Cleaning at the point where the values are read keeps the type stage's output exactly as it is and touches only the three fields that suffer.

For the same reason I clean what `GetNameAddressByText` returns and not what goes into it. That helper may use the sign to find where the name begins, and I can't rule it out from here. Its input therefore stays the same, and the placeholder is taken out of the returned parts. A part that was only "#" disappears, so the next part becomes the name. If nothing is left, the count check falls through to the fallback, which works on whatever the helper left in `desc`. When that is also only the placeholder, the name stays unset, and the comment there has to say so.

The rule for what counts as the placeholder needs care, because "#" can also be genuine text, for instance in a flat number written as "#5". I only drop a "#" that stands alone between spaces or line ends, and I trim the word before comparing so a trailing carriage return doesn't hide it. A replacement glued to other characters, such as "#/123", stays as it is, since it can't be told apart from real content. The opposite cost is that a lone "#" printed by the bank is also removed, which seems a fair trade for a correct name.

Text that holds no standalone sign must come through untouched. Lines without it are kept as they were, including blank ones and their spacing, and only a line that contained the placeholder is rebuilt and trimmed. A line or part that becomes empty because of the removal is left out, while one that was empty to begin with is kept. Null or empty text is returned as it came. The sign itself gets a single named constant, so the stage that writes it and the stage that removes it can't drift apart.

Tests should pin the two examples above, a second group holding only "#", a helper result whose first part is "#", and "UL. POLNA 1 #5" surviving in the address. One case with no "#" at all should check that name, address and number are the same as now. A group list with a single entry still fails at `groups[1]`; that is a separate problem from the placeholder, and I leave it alone here.

@@ -2,6 +2,7 @@
  * Adjusts the base position reader for the bank type set by the attribute. It sets the page-end
  * marker text and finds the operation type by scanning groups from last to first. It then reads
  * the counterparty and transaction number from the first two groups and blanks them afterwards.
+ * The '#' put in place of the operation type is left out of the values read there.
  */
 using Common.Enums;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [BankType(BankEnum.ING)]
     public class IngPositionReader : PositionReader, IPositionReader
     {
+        // Stands in the groups where the wording of the operation type was.
+        private const string TypeMarker = "#";
+
         public override void Init(string waluta, Languages lang)
         {
             base.Init(waluta, lang);
@@ -40,7 +44,7 @@
                     // it appears, and other operation-type text is stripped through the ref call
                     // with its result discarded.
                     if (text.IndexOf(orgTyp) > -1)
-                        text = text.Replace(orgTyp, "#");
+                        text = text.Replace(orgTyp, TypeMarker);
                     else if (WyciagToolsItems.IsTypeOperation(text))
                     {
                         string typ2;
@@ -52,11 +56,47 @@
             pozycja.TypOperacji = typ;
         }
 
+        // Drops the marker where it stands alone between spaces or line ends. A '#' joined to
+        // other characters may come from the bank, so it stays.
+        private static string RemoveTypeMarker(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !text.Contains(TypeMarker)) return text;
+
+            var lines = new List<string>();
+            foreach (var line in text.Split('\n'))
+            {
+                var words = line.Split(' ');
+                var kept = words.Where(word => word.Trim() != TypeMarker).ToArray();
+                if (kept.Length == words.Length)
+                {
+                    lines.Add(line);
+                    continue;
+                }
+                var cleaned = string.Join(" ", kept).Trim();
+                if (cleaned.Length > 0) lines.Add(cleaned);
+            }
+            return string.Join("\n", lines);
+        }
+
+        // Cleans each part and leaves out those that held nothing but the marker.
+        private static List<string> RemoveTypeMarkerFromParts(IEnumerable<string> parts)
+        {
+            var result = new List<string>();
+            foreach (var part in parts)
+            {
+                var cleaned = RemoveTypeMarker(part);
+                if (string.IsNullOrEmpty(cleaned) && !string.IsNullOrEmpty(part)) continue;
+                result.Add(cleaned);
+            }
+            return result;
+        }
+
         protected override void ReadKontrahentaByGroup(ref Pozycja newPozycja, ref List<string> groups)
         {
             if (groups == null || groups.Count == 0) return;
             string desc = groups[1];
-            var opisy = WyciagToolsItems.GetNameAddressByText(ref desc);
+            // The finder gets the text with the marker; only its results are cleaned.
+            var opisy = RemoveTypeMarkerFromParts(WyciagToolsItems.GetNameAddressByText(ref desc));
             if (opisy.Count > 0)
             {
                 newPozycja.NazwaKontrahenta = opisy[0].Replace("\n", " ");
@@ -66,8 +106,10 @@
             else
             {
                 // Fallback when no name/address is recognised: first non-empty line is the name,
-                // the rest the address. Empty desc leaves the name unset.
-                opisy = desc.Split(new[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+                // the rest the address. A desc that is empty or holds only the marker leaves the
+                // name unset.
+                opisy = RemoveTypeMarkerFromParts(
+                    desc.Split(new[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries));
                 if (opisy.Count > 0)
                 {
                     newPozycja.NazwaKontrahenta = opisy[0];
@@ -78,7 +120,7 @@
 
             // The first group holds the transaction number; both groups are then blanked so later
             // steps do not read them again.
-            newPozycja.NrTransakcji = groups[0];
+            newPozycja.NrTransakcji = RemoveTypeMarker(groups[0]);
             groups[0] = "";
             groups[1] = "";
         }
